Each of the four generic fill methods takes a list box argument but never uses it. They all write straight into animalListBox, so the parameter says one thing while the code does another. The source shown in textBox1 is also incomplete. It shows a loose body that uses `T`, `animals` and `animalListBox` but never shows the method they belong to. The direct approach is written inline in its handler, and every handler repeats the same clear-then-fill steps.

The wanted outcome has three parts. Every approach, including the direct one, fills the list box it is handed. textBox1 shows the complete method that actually runs. Each button produces exactly the items it produces today, in the same order.

The page shows five ways to fill the same ListBox with cats and then mice. Each button puts the source of its approach into textBox1. The generic approaches live in fillGeneric1 to fillGeneric4, and every one of them has the signature `(ListBox lb, IEnumerable<T> animals)`. Inside, though, each loop ends with `animalListBox.Items.Add(...)`, so `lb` is dead. That is misleading. A reader of the sample sees a parameter that looks like the destination, but the destination is hard-wired to the page's field.

The displayed source compounds this. For button1, textBox1 gets a snippet starting with `AnimalTraits<T> traits = AnimalRegister.Get<T>();`. It loops over `animals`, but nothing in the snippet says where `T` or `animals` come from. The snippet is the body of fillGeneric1 with the signature stripped off, and it writes to `animalListBox`, a name the reader has to take on faith. The page exists to teach these approaches, so the text should be a self-contained method that matches what really runs.

The direct approach in button0_Click has a different shape. Its two loops sit inline in the handler and read the fields `cats` and `mice` directly. Every handler also repeats the same three steps: `animalListBox.Items.Clear()`, the cat fill, then the mouse fill. The comment in button1_Click, "Called for Cat before Mouse, so cats appear first in the list", records an ordering rule that the other four handlers follow only by copying it.

My plan has four parts. First, each fill method writes to `lb`. Second, the direct approach becomes two plain methods, fillCatsDirect and fillMiceDirect, with the same `(ListBox lb, IEnumerable<...> animals)` shape. Third, a single private routine does the clear and both fills. Fourth, each handler's text becomes the full method, signature included, written against `lb`.

The shared routine needs a type for "a method that fills a list box from a sequence of T". I am declaring a small nested generic delegate, FillMethod<T>, with exactly that parameter list. Then fillAll takes a FillMethod<Cat> and a FillMethod<Mouse>. It clears animalListBox, calls the cat method with `(animalListBox, cats)`, and then calls the mouse method with `(animalListBox, mice)`. Method group conversion lets each handler pass `fillGeneric1<Cat>, fillGeneric1<Mouse>` or `fillCatsDirect, fillMiceDirect` directly. Because fillAll is the only place that orders the calls, cats always come before mice in every approach, and the ordering comment in button1_Click can say that.

I considered the framework's two-argument Action instead of a nested delegate. That needs a `using System;` that the file does not have. I prefer a named delegate whose parameter names mirror the fill methods, because it says what the callbacks are for. The file already leans on the custom delegate types get_id and get_name in the same spirit.

I also considered letting fillAll set textBox1 too, so each handler would be a single call. I am keeping the `textBox1.Text = @"..."` assignment in each handler. The verbatim source strings then stay next to the handler they describe, and the handlers keep their current two-step shape of showing the source and then filling. Only the fill step moves behind fillAll.

For the direct approach, the two new methods take a parameter named `animals` rather than `cats` or `mice`. A parameter named like the field would hide it. Naming it `animals` also makes the displayed text read the same way as the generic versions. The loop bodies are unchanged: Tag from `Id` or `MouseId`, Content `"T "` plus `Name` or `MouseName`. Cat 1 "Sockington" still becomes an item with Tag 1 and Content "T Sockington". The summary comment that used to say "one loop per type" moves to these methods and now says one method per type, with the same example.

The displayed text changes for all five handlers, and users will notice that. Today button2's text starts, after the leading newline of the verbatim string, with `get_id<T> gi;`. Afterwards it starts with `void fillGeneric2<T>(ListBox lb, IEnumerable<T> animals)`, an opening brace, and the old body indented four spaces, with `lb.Items.Add(item);` where `animalListBox.Items.Add(item);` stood. Doubled quotes stay doubled inside the verbatim strings, so `""L ""` still displays as `"L "`. The button0 text keeps its `Models.Cat` and `Models.Mouse` qualification inside the new method signatures and loops. That matches how it is written today.

The list contents do not change. Take button2 as an example. Today it clears animalListBox and calls fillGeneric2 for cats and then mice, producing "L Sockington", "L Scarlett", "L Tom", "L Jerry", "L Mickey", "L Speedy" with Tags 1, 2, 3, 1, 2, 3. Afterwards fillAll clears the same list and passes it as `lb`, so the same six items arrive in the same order.

Button4 behaves the same way. fillGeneric4 still calls `animal.ToListBoxItem()`, and it now adds the item to `lb`, which at runtime is animalListBox. The registrations in the constructor are untouched, so the typeof(T) lookups behave exactly as before. A missing registration would still throw in the same place.

There are a few edge cases. Clicking the same button twice must still replace the list rather than append to it. fillAll always clears first, and I am moving the "Cleared first" comment there so it stays true. Nothing now reads `lb` in a way that could differ from animalListBox, because all callers go through fillAll. The fill methods could still be pointed at another list box later, which is the point of honoring the parameter. The summaries on fillGeneric1 to fillGeneric4 describe where the id and name come from, not where the item goes, so they stay accurate. The "Called for Cat before Mouse" comment in button1_Click becomes a remark that fillAll runs the cat method first.

The startup path, where the app sets RootVisual to a new MainPage, is unaffected because the constructor does not change. A test that starts the page and clicks each button should pin two things down. First, animalListBox holds six items with the expected Content strings and Tags, cats first, exactly as today. Second, textBox1's text for each button contains the method signature and `lb.Items.Add`. A further useful case is calling a fill method on a fresh ListBox and checking that it, not animalListBox, receives the three items.

@@ -56,47 +56,78 @@
         }
 
         /// <summary>
-        /// Direct approach, with no lookup: one loop per type. For example, Cat 1 "Sockington"
+        /// Shape shared by every fill method, so one routine can run any approach for both cats
+        /// and mice.
+        /// </summary>
+        delegate void FillMethod<T>(ListBox lb, IEnumerable<T> animals);
+
+        /// <summary>
+        /// Clears the list, then fills it with all cats followed by all mice through the given
+        /// fill methods. Each handler calls this after putting its source into textBox1.
+        /// </summary>
+        void fillAll(FillMethod<Cat> fillCats, FillMethod<Mouse> fillMice)
+        {
+            // Cleared first so each click replaces the list instead of appending to it.
+            animalListBox.Items.Clear();
+            fillCats(animalListBox, cats);
+            fillMice(animalListBox, mice);
+        }
+
+        /// <summary>
+        /// Direct approach, with no lookup: one method per type. For example, Cat 1 "Sockington"
         /// becomes an item with Tag 1 and Content "T Sockington".
         /// </summary>
+        void fillCatsDirect(ListBox lb, IEnumerable<Cat> animals)
+        {
+            foreach (Cat cat in animals)
+            {
+                ListBoxItem item = new ListBoxItem();
+                item.Tag = cat.Id;
+                item.Content = "T " + cat.Name;
+                lb.Items.Add(item);
+            }
+        }
+
+        void fillMiceDirect(ListBox lb, IEnumerable<Mouse> animals)
+        {
+            foreach (Mouse mouse in animals)
+            {
+                ListBoxItem item = new ListBoxItem();
+                item.Tag = mouse.MouseId;
+                item.Content = "T " + mouse.MouseName;
+                lb.Items.Add(item);
+            }
+        }
+
         private void button0_Click(object sender, RoutedEventArgs e)
         {
             // Verbatim string: each doubled quote becomes one quote character in the displayed
             // source.
             textBox1.Text = 
 @"
-foreach (Models.Cat cat in cats)
-{
-    ListBoxItem item = new ListBoxItem();
-    item.Tag = cat.Id;
-    item.Content = ""T "" + cat.Name;
-    animalListBox.Items.Add(item);
-}
-foreach (Models.Mouse mouse in mice)
-{
-    ListBoxItem item = new ListBoxItem();
-    item.Tag = mouse.MouseId;
-    item.Content = ""T "" + mouse.MouseName;
-    animalListBox.Items.Add(item);
-}
-";
-            
-            // Cleared first so each click replaces the list instead of appending to it.
-            animalListBox.Items.Clear();
-            foreach (Cat cat in cats)
-            {
-                ListBoxItem item = new ListBoxItem();
-                item.Tag = cat.Id;
-                item.Content = "T " + cat.Name;
-                animalListBox.Items.Add(item);
-            }
-            foreach (Mouse mouse in mice)
-            {
-                ListBoxItem item = new ListBoxItem();
-                item.Tag = mouse.MouseId;
-                item.Content = "T " + mouse.MouseName;
-                animalListBox.Items.Add(item);
-            }
+void fillCatsDirect(ListBox lb, IEnumerable<Models.Cat> animals)
+{
+    foreach (Models.Cat cat in animals)
+    {
+        ListBoxItem item = new ListBoxItem();
+        item.Tag = cat.Id;
+        item.Content = ""T "" + cat.Name;
+        lb.Items.Add(item);
+    }
+}
+void fillMiceDirect(ListBox lb, IEnumerable<Models.Mouse> animals)
+{
+    foreach (Models.Mouse mouse in animals)
+    {
+        ListBoxItem item = new ListBoxItem();
+        item.Tag = mouse.MouseId;
+        item.Content = ""T "" + mouse.MouseName;
+        lb.Items.Add(item);
+    }
+}
+";
+            
+            fillAll(fillCatsDirect, fillMiceDirect);
         }
 
         /// <summary>
@@ -113,7 +144,7 @@
                 ListBoxItem item = new ListBoxItem();
                 item.Content = traits.GetName(animal);
                 item.Tag = traits.GetId(animal);
-                animalListBox.Items.Add(item);
+                lb.Items.Add(item);
             }
         }
 
@@ -121,21 +152,22 @@
         {
             textBox1.Text = 
 @"
-AnimalTraits<T> traits = AnimalRegister.Get<T>();
-
-foreach (T animal in animals)
-{
-    ListBoxItem item = new ListBoxItem();
-    item.Content = traits.GetName(animal);
-    item.Tag = traits.GetId(animal);
-    animalListBox.Items.Add(item);
-}
-";
-            
-            animalListBox.Items.Clear();
-            // Called for Cat before Mouse, so cats appear first in the list.
-            fillGeneric1<Cat>(animalListBox, cats);
-            fillGeneric1<Mouse>(animalListBox, mice);
+void fillGeneric1<T>(ListBox lb, IEnumerable<T> animals)
+{
+    AnimalTraits<T> traits = AnimalRegister.Get<T>();
+
+    foreach (T animal in animals)
+    {
+        ListBoxItem item = new ListBoxItem();
+        item.Content = traits.GetName(animal);
+        item.Tag = traits.GetId(animal);
+        lb.Items.Add(item);
+    }
+}
+";
+            
+            // fillAll runs the Cat method before the Mouse one, so cats appear first in the list.
+            fillAll(fillGeneric1<Cat>, fillGeneric1<Mouse>);
         }
 
         /// <summary>
@@ -153,28 +185,29 @@
                 ListBoxItem item = new ListBoxItem();
                 item.Tag = gi(animal);
                 item.Content = "L " + gn(animal);
-                animalListBox.Items.Add(item);
+                lb.Items.Add(item);
             }
         }
         private void button2_Click(object sender, RoutedEventArgs e)
         {
             textBox1.Text = 
 @"
-get_id<T> gi;
-get_name<T> gn;
-LambdaRegister.Get<T>(out gi, out gn);
-
-foreach (T animal in animals)
-{
-    ListBoxItem item = new ListBoxItem();
-    item.Tag = gi(animal);
-    item.Content = ""L "" + gn(animal);
-    animalListBox.Items.Add(item);
-}
-";
-            animalListBox.Items.Clear();
-            fillGeneric2<Cat>(animalListBox, cats);
-            fillGeneric2<Mouse>(animalListBox, mice);
+void fillGeneric2<T>(ListBox lb, IEnumerable<T> animals)
+{
+    get_id<T> gi;
+    get_name<T> gn;
+    LambdaRegister.Get<T>(out gi, out gn);
+
+    foreach (T animal in animals)
+    {
+        ListBoxItem item = new ListBoxItem();
+        item.Tag = gi(animal);
+        item.Content = ""L "" + gn(animal);
+        lb.Items.Add(item);
+    }
+}
+";
+            fillAll(fillGeneric2<Cat>, fillGeneric2<Mouse>);
         }
 
         /// <summary>
@@ -190,7 +223,7 @@
                 ListBoxItem item = new ListBoxItem();
                 // The traits set both Tag and Content; Tag gets the animal's id.
                 traits.Apply(item, animal);
-                animalListBox.Items.Add(item);
+                lb.Items.Add(item);
             }
         }
         
@@ -198,18 +231,19 @@
         {
             textBox1.Text = 
 @"
-FillAnimalTraits<T> traits = AnimalFillListBoxRegister.Get<T>();
-foreach (T animal in animals)
-{
-    ListBoxItem item = new ListBoxItem();
-    traits.Apply(item, animal);
-    animalListBox.Items.Add(item);
-}
-";
-            
-            animalListBox.Items.Clear();
-            fillGeneric3<Cat>(animalListBox, cats);
-            fillGeneric3<Mouse>(animalListBox, mice);
+void fillGeneric3<T>(ListBox lb, IEnumerable<T> animals)
+{
+    FillAnimalTraits<T> traits = AnimalFillListBoxRegister.Get<T>();
+    foreach (T animal in animals)
+    {
+        ListBoxItem item = new ListBoxItem();
+        traits.Apply(item, animal);
+        lb.Items.Add(item);
+    }
+}
+";
+            
+            fillAll(fillGeneric3<Cat>, fillGeneric3<Mouse>);
         }
         
         /// <summary>
@@ -220,7 +254,7 @@
         {
             foreach (T animal in animals)
             {
-                animalListBox.Items.Add(animal.ToListBoxItem());
+                lb.Items.Add(animal.ToListBoxItem());
             }
         }
         
@@ -228,14 +262,15 @@
         {
             textBox1.Text = 
 @"
-foreach (T animal in animals)
-{
-    animalListBox.Items.Add(animal.ToListBoxItem());
-}
-";
-            animalListBox.Items.Clear();
-            fillGeneric4<Cat>(animalListBox, cats);
-            fillGeneric4<Mouse>(animalListBox, mice);
-        }
-    }
-}
+void fillGeneric4<T>(ListBox lb, IEnumerable<T> animals)
+{
+    foreach (T animal in animals)
+    {
+        lb.Items.Add(animal.ToListBoxItem());
+    }
+}
+";
+            fillAll(fillGeneric4<Cat>, fillGeneric4<Mouse>);
+        }
+    }
+}
